A document shows the value of its nearest folder, or a group default, when it has none of its own. Saving it still demands that value again for every required field. Folders have the same problem with values already stored on a parent folder. People must copy the inherited value, and the copy then hides later changes made higher up. A required field that already inherits a non-empty value should be accepted when left blank on both saves, and the folder editor should stop marking it required. Required fields that inherit nothing, or only a blank value, must still be rejected.

The resolver and the save disagree about what it means for a document to have a value. ResolveDocumentMetadataAsync takes the document's own row first, then the nearest folder's stored value, then the default from the root-most folder's group. SaveDocumentMetadataAsync knows nothing of the last two. It adapts each field of the document type with its IsRequired flag as it stands and validates whatever was submitted, so a blank required field is judged as though nothing stood behind it.

Take a required text field on a document whose folder stores "HR" under the same key and data type. Without a row on the document, the resolver reports "HR" with source "Folder". If that document is saved with the field blank, raw is null, and Validate receives a definition that still says required. The engine presumably reports an error, the errors list is not empty, and the save ends in an InvalidOperationException. The only way through is to type "HR" again.

That copy is the real damage. Once the document has a row, the resolver takes it before looking at any folder. If the folder later changes to "Finance", the document keeps saying "HR". Inheritance exists so that the folder can speak for its documents, and the required check pushes people into switching it off for exactly the fields that matter most.

Folders suffer from the same thing one level up. GetFolderEditorAsync takes the folder's fields and adapts them with their required flags, whatever the parent folders hold. SaveFolderAsync then relies on those editor definitions twice: in the check that rejects an empty submission while a required field has no stored row, and in the per-field Validate call. A child folder therefore has to repeat its parent's value, although a document below it would find the parent's value anyway.

I want one rule: a required field counts as filled when the value it would inherit has content. The natural tool is WithRequired, which already builds a copy of a field with another flag so that the loaded entity stays untouched. RelaxInheritedRequired applies it with false to the fields that qualify and passes the others through as they are. The adapted definition then carries the answer, and the engine needs no new concept.

One alternative is to fill the blank with the inherited value before validating. That would satisfy the check, but it would write the copy I am trying to avoid. Another is to drop required errors after validation, but the errors are plain texts and I would have to guess which one means "missing". Changing the flag before Validate avoids both, and a submitted value that breaks some other rule is still checked by the same engine call.

The save must look up inheritance exactly as the resolver does, or the two will drift apart again. Today the lookup lives in two async helpers that query per field and per folder. I replace them with ReadInheritanceAsync, which loads the chain's field lists and stored values into an InheritanceChain, and FindInheritedValue, which searches that in memory and returns the value with its source. The resolver and both required checks go through the same search, and the resolver still tags results "Folder" or "FolderGroup".

The matching rule has to survive that move. In each folder the first field with the same key and adapted data type is the candidate, and if it has no stored value the search goes on to the next folder. FindCompatibleValue keeps this by taking the first match and returning its ValueJson, null when there is no row. A group default of null also yields nothing, so the resolver still leaves such a field out.

Not every stored value should satisfy a required field. HasContent rejects a missing value, JSON null, a string that is empty or only whitespace, and an empty array. Numbers, booleans and non-empty strings count. Suppose the nearest folder stores "" and the one above it stores "HR". The resolver gives the document "", because it stops at the nearest row, so the field stays required. Skipping ahead to "HR" would accept a save on the strength of a value the document never shows.

Documents and folders differ in what may fill the gap. For a document both folder values and the group default count, because the resolver presents either as the document's value. For a folder I count only values stored on its ancestors. The folder editor already offers a field's default as the starting text when no row exists, so someone who clears it has rejected that suggestion, and treating it as filled would make the required flag meaningless for any field with a default.

The folder must not count as its own ancestor. ReadFolderLayersAsync starts with the folder it is given, so I read from the folder itself and skip the first entry. Starting at the parent instead could bring the folder back into the list if the parent links ever formed a loop. A folder without a parent skips this work altogether, and so do field lists with nothing required in them.

With the new rule, the first example saves with the field blank. HasContent is true for "HR", the field is validated as optional, and the normalized result should come back empty, so no row is written. If the document already holds an old copy, the existing branch for empty results deletes it, and the next resolve returns the folder's value again. That gives people a way to undo copies they were forced to make earlier.

There are two consequences to accept. The folder editor now returns IsRequired as false for a field that a parent fills, which lets a form allow a blank; the value it shows is still the stored one or the default, so the parent's value does not appear there. The check also holds only at the moment of saving. If a folder value is cleared later, documents that leaned on it can end up without a required value, and I leave that alone, since refusing folder edits because of their contents would be a different policy.

Tests should pin the agreement between resolving and saving. A blank required field passes when a direct folder, a higher folder or the root group default supplies a non-empty value, no row is stored, and the resolver then returns the inherited one. It fails when nothing matches, when the data type differs, or when the nearest value is blank. A stored copy that is cleared must disappear. For folders, a parent's value makes the field optional in the editor and on save, including a submission with no values at all, while the folder's own group default does not.

@@ -4,7 +4,9 @@
  * value first. If there is none, the value comes from the nearest folder up the parent chain that
  * has a field with the same key and adapted data type and a stored value. Failing that, it is the
  * default of that field in the root-most folder's group. Folder editors take their fields from the
- * folder group chain, falling back to the folder's own schema. Both save paths check permission
+ * folder group chain, falling back to the folder's own schema. A required field may be left empty
+ * when a non-blank value is inherited: a document inherits from its folders and the root group
+ * default, a folder only from its parent folders. Both save paths check permission
  * and the ETag and validate through the field engine, then write values, index outbox rows and an
  * audit entry in one transaction that is rolled back on any exception.
  */
@@ -28,6 +30,23 @@
     /// </summary>
     private readonly IDynamicFieldEngine _engine;
     private readonly IAuditService _audit;
+
+    /// <summary>
+    /// A field that can pass its value down, with that value. ValueJson is null when the level has
+    /// the field but nothing stored or no default for it.
+    /// </summary>
+    private sealed record InheritableField(DynamicSchemaField Field, string? ValueJson);
+
+    /// <summary>
+    /// Everything a document or folder can inherit from. Folders holds one field list per folder,
+    /// nearest first; GroupDefaults is consulted only after all of them.
+    /// </summary>
+    private sealed record InheritanceChain(
+        List<List<InheritableField>> Folders,
+        List<InheritableField> GroupDefaults);
+
+    /// <summary>An inherited value and the level it came from, "Folder" or "FolderGroup".</summary>
+    private sealed record InheritedValue(string ValueJson, string Source);
 
     public ArchiveMetadataService(
         IUnitOfWork uow,
@@ -65,12 +84,12 @@
         var directValues = (await _uow.ArchiveDocumentMetadataValues
             .FindAsync(x => x.ArchiveDocumentId == documentId))
             .ToDictionary(x => x.FieldId);
-        // Layers run from the document's own folder up to the root-most reachable folder, so [^1]
-        // is the top folder and its group supplies the last-resort defaults.
-        var folderLayers = await ReadFolderLayersAsync(document.FolderId);
-        var group = folderLayers.Count == 0
-            ? null
-            : await _uow.ArchiveFolderGroups.GetByIdAsync(folderLayers[^1].FolderGroupId);
+        // Inheritance matters only if at least one field has no value on the document itself.
+        var inheritance = fields.All(x => directValues.ContainsKey(x.Id))
+            ? new InheritanceChain([], [])
+            : await ReadInheritanceAsync(
+                await ReadFolderLayersAsync(document.FolderId),
+                includeGroupDefaults: true);
         var result = new List<ArchiveMetadataValueDto>();
         foreach (var field in fields)
         {
@@ -85,24 +104,14 @@
                     "Document"));
                 continue;
             }
-            // Runs queries for each layer and each field not set directly on the document, so deep
-            // chains cost more round trips.
-            var folderValue = await FindNearestFolderValueAsync(folderLayers, target);
-            if (folderValue != null)
+            // Same lookup as the required check on save. A group field whose DefaultValueJson is
+            // null gives null here, so the field is omitted.
+            var inherited = FindInheritedValue(inheritance, target);
+            if (inherited != null)
             {
                 result.Add(new(
                     field.Id, field.FieldKey, field.Label,
-                    target.DataType, folderValue.ValueJson, "Folder"));
-                continue;
-            }
-            // A group field whose DefaultValueJson is null gives null here, so the field is
-            // omitted.
-            var groupDefault = await FindGroupDefaultAsync(group, target);
-            if (groupDefault != null)
-            {
-                result.Add(new(
-                    field.Id, field.FieldKey, field.Label,
-                    target.DataType, groupDefault, "FolderGroup"));
+                    target.DataType, inherited.ValueJson, inherited.Source));
             }
         }
         return result;
@@ -131,7 +140,9 @@
     /// <summary>
     /// Needs View on the folder. The folder's own MetadataSchemaId takes precedence over the
     /// group's. Each field shows its stored value if one exists, otherwise its default. The ETag
-    /// built from RowVersion is what SaveFolderAsync later compares against.
+    /// built from RowVersion is what SaveFolderAsync later compares against. A required field for
+    /// which a parent folder already supplies a non-blank value is returned as optional; the
+    /// parent's value itself is not shown.
     /// </summary>
     public async Task<ArchiveFolderEditorDto> GetFolderEditorAsync(Guid folderId, Guid userId)
     {
@@ -145,6 +156,16 @@
             ?? await ArchiveHierarchyService.ResolveGroupSchemaAsync(
                 _uow, folder.FolderGroupId);
         var fields = await GetFolderFieldsAsync(folder);
+        if (folder.ParentFolderId.HasValue && fields.Any(x => x.IsRequired))
+        {
+            // The first layer is the folder itself, which cannot inherit from itself. Group
+            // defaults do not count here: the editor already offers a field's default as its
+            // starting value, so a blank means the user removed it.
+            var ancestors = (await ReadFolderLayersAsync(folderId)).Skip(1).ToList();
+            fields = RelaxInheritedRequired(
+                fields,
+                await ReadInheritanceAsync(ancestors, includeGroupDefaults: false));
+        }
         var values = (await _uow.ArchiveFolderMetadataValues
             .FindAsync(x => x.FolderId == folderId))
             .ToDictionary(x => x.FieldId);
@@ -203,6 +224,8 @@
         // value; per-field required rules are enforced by the engine below.
         var existing = (await _uow.ArchiveFolderMetadataValues
             .FindAsync(x => x.FolderId == folderId)).ToDictionary(x => x.FieldId);
+        // GetFolderEditorAsync has already made fields filled by a parent folder optional, so they
+        // do not count as missing here.
         if (dto.Values.Count == 0
             && editor.Fields.Any(x => x.Definition.IsRequired && !existing.ContainsKey(x.Id)))
             throw new InvalidOperationException("Zorunlu üst veri alanlarını doldurunuz.");
@@ -222,6 +245,8 @@
             foreach (var field in editor.Fields)
             {
                 dto.Values.TryGetValue(field.Id, out var raw);
+                // The editor definition is optional when a parent folder supplies the value, so a
+                // blank passes and leaves this folder inheriting.
                 var validation = _engine.Validate(field.Definition, raw);
                 // Stops at the first invalid field, unlike the document save, which collects all
                 // errors.
@@ -322,7 +347,8 @@
     /// <summary>
     /// Needs only EditMetadata on the document. Validates every field of the type, gathering all
     /// errors into one exception, then replaces the stored rows and queues one index Upsert and an
-    /// audit entry in a single transaction.
+    /// audit entry in a single transaction. A required field may be left empty when the document
+    /// inherits a non-blank value for it from a folder or the root group's default.
     /// </summary>
     public async Task SaveDocumentMetadataAsync(
         Guid documentId, SaveArchiveMetadataDto dto,
@@ -342,18 +368,24 @@
             : null;
         if (type == null)
             throw new InvalidOperationException("Belge türü bulunamadı.");
-        // Keyed by field id; a duplicate id would make ToDictionary throw.
-        var fields = (await GetDocumentTypeFieldsAsync(type))
-            .ToDictionary(x => x.Id);
+        var fields = await GetDocumentTypeFieldsAsync(type);
         if (fields.Count == 0)
             throw new InvalidOperationException("Belge türünün üst veri alanı yok.");
+        // A required field is satisfied by the value the resolver would show for a document
+        // without its own row, so users need not copy inherited values onto the document.
+        if (fields.Any(x => x.IsRequired))
+            fields = RelaxInheritedRequired(
+                fields,
+                await ReadInheritanceAsync(
+                    await ReadFolderLayersAsync(document.FolderId),
+                    includeGroupDefaults: true));
         var normalized = new Dictionary<Guid, string?>();
         var errors = new List<string>();
-        foreach (var field in fields.Values)
+        foreach (var field in fields)
         {
             dto.Values.TryGetValue(field.Id, out var raw);
             // A field absent from dto.Values is validated with null, so a partial submission still
-            // decides every field of the type.
+            // decides every field of the type. Fields with an inherited value are optional by now.
             var result = _engine.Validate(_engine.Adapt(field), raw);
             if (!result.IsValid) errors.AddRange(result.Errors);
             normalized[field.Id] = result.NormalizedValueJson;
@@ -372,7 +404,8 @@
             foreach (var item in normalized)
             {
                 // Unlike the folder save, whitespace-only results are also treated as empty here
-                // and delete any stored row.
+                // and delete any stored row. Without a row the document resolves to its inherited
+                // value again, if there is one.
                 if (string.IsNullOrWhiteSpace(item.Value) || item.Value == "null")
                 {
                     if (existing.TryGetValue(item.Key, out var obsolete))
@@ -443,40 +476,100 @@
     }
 
     /// <summary>
-    /// Checks folders in list order, so the first hit is the nearest ancestor. A folder counts only
-    /// if its field list has the same key and adapted data type. A folder with a matching field but
-    /// no stored value does not stop the search.
-    /// </summary>
-    private async Task<ArchiveFolderMetadataValue?> FindNearestFolderValueAsync(
-        IEnumerable<ArchiveFolder> folders,
+    /// Loads the field lists and stored values of the given folders, which must be ordered nearest
+    /// first. With includeGroupDefaults, the defaults come from the resolved field list of the last
+    /// (root-most) folder's group, which may itself be inherited from a parent group. No folders
+    /// means nothing to inherit.
+    /// </summary>
+    private async Task<InheritanceChain> ReadInheritanceAsync(
+        List<ArchiveFolder> folders,
+        bool includeGroupDefaults)
+    {
+        if (folders.Count == 0) return new InheritanceChain([], []);
+        var folderIds = folders.Select(x => x.Id).ToHashSet();
+        var stored = (await _uow.ArchiveFolderMetadataValues
+            .FindAsync(x => folderIds.Contains(x.FolderId)))
+            .ToLookup(x => (x.FolderId, x.FieldId), x => x.ValueJson);
+        var layers = new List<List<InheritableField>>();
+        foreach (var folder in folders)
+        {
+            var fields = await GetFolderFieldsAsync(folder);
+            layers.Add(fields
+                .Select(x => new InheritableField(
+                    x, stored[(folder.Id, x.Id)].FirstOrDefault()))
+                .ToList());
+        }
+        var defaults = new List<InheritableField>();
+        if (includeGroupDefaults)
+        {
+            var groupFields = await GetGroupFieldsAsync(folders[^1].FolderGroupId);
+            defaults.AddRange(groupFields.Select(x =>
+                new InheritableField(x, x.DefaultValueJson)));
+        }
+        return new InheritanceChain(layers, defaults);
+    }
+
+    /// <summary>
+    /// Checks folders in chain order, so the first hit is the nearest ancestor, and then the group
+    /// defaults. A folder with a matching field but no stored value does not stop the search.
+    /// </summary>
+    private InheritedValue? FindInheritedValue(
+        InheritanceChain chain,
         DynamicFieldDefinitionDto target)
     {
-        foreach (var folder in folders)
-        {
-            var fields = await GetFolderFieldsAsync(folder);
-            var compatible = fields.FirstOrDefault(x =>
-                x.FieldKey == target.FieldKey
-                && _engine.Adapt(x).DataType == target.DataType);
-            if (compatible == null) continue;
-            var value = await _uow.ArchiveFolderMetadataValues.FirstOrDefaultAsync(
-                x => x.FolderId == folder.Id && x.FieldId == compatible.Id);
-            if (value != null) return value;
-        }
-        return null;
-    }
-
-    /// <summary>
-    /// Uses the group's resolved field list, which may be inherited from a parent group. It returns
-    /// the first match's raw DefaultValueJson, which can itself be null.
-    /// </summary>
-    private async Task<string?> FindGroupDefaultAsync(
-        ArchiveFolderGroup? group, DynamicFieldDefinitionDto target)
-    {
-        if (group == null) return null;
-        var fields = await GetGroupFieldsAsync(group.Id);
-        return fields.FirstOrDefault(x =>
-            x.FieldKey == target.FieldKey
-            && _engine.Adapt(x).DataType == target.DataType)?.DefaultValueJson;
+        foreach (var folderFields in chain.Folders)
+        {
+            var folderValue = FindCompatibleValue(folderFields, target);
+            if (folderValue != null) return new InheritedValue(folderValue, "Folder");
+        }
+        var groupDefault = FindCompatibleValue(chain.GroupDefaults, target);
+        return groupDefault == null
+            ? null
+            : new InheritedValue(groupDefault, "FolderGroup");
+    }
+
+    /// <summary>
+    /// Returns the value of the first field with the same key and adapted data type. It is null when
+    /// no field matches or the matching one has no value.
+    /// </summary>
+    private string? FindCompatibleValue(
+        List<InheritableField> fields,
+        DynamicFieldDefinitionDto target) =>
+        fields.FirstOrDefault(x =>
+            x.Field.FieldKey == target.FieldKey
+            && _engine.Adapt(x.Field).DataType == target.DataType)?.ValueJson;
+
+    /// <summary>
+    /// Makes each required field optional if the value it would inherit has content. Only the value
+    /// the resolver would pick is considered, so a blank on the nearest folder keeps the field
+    /// required even if a folder further up has a value. Order is kept.
+    /// </summary>
+    private List<DynamicSchemaField> RelaxInheritedRequired(
+        List<DynamicSchemaField> fields,
+        InheritanceChain chain) =>
+        fields
+            .Select(x => x.IsRequired
+                && HasContent(FindInheritedValue(chain, _engine.Adapt(x))?.ValueJson)
+                    ? WithRequired(x, false)
+                    : x)
+            .ToList();
+
+    /// <summary>
+    /// Tells whether stored JSON can stand in for a required value. Null, blank strings and empty
+    /// arrays cannot; any other value, including false and 0, can.
+    /// </summary>
+    private static bool HasContent(string? json)
+    {
+        if (string.IsNullOrWhiteSpace(json)) return false;
+        using var document = JsonDocument.Parse(json);
+        var root = document.RootElement;
+        return root.ValueKind switch
+        {
+            JsonValueKind.Null => false,
+            JsonValueKind.String => !string.IsNullOrWhiteSpace(root.GetString()),
+            JsonValueKind.Array => root.GetArrayLength() > 0,
+            _ => true
+        };
     }
 
     /// <summary>
